The printed score report carries no page numbers. The full-width report is long: five categories, each with a heading, a column header, three level rows and a total row, so it often runs over more than one page. Once the sheets are off the printer, nothing shows their order or whether one is missing. Each printed page should show its page number centred in the bottom margin, starting from 1 on every print. The "printing finished" message should also say how many pages were printed, so the user can check the stack against it.

Printing works like this today. button2_Click copies richTextBox1.Text into the strings field and calls printDocument1.Print(). printDocument1_PrintPage then runs once per page. Each time it measures how many characters fit in a layout area one font line shorter than MarginBounds and draws that many into rectPaper, which is the full margin rectangle. It keeps the rest in strings and sets HasMorePages for as long as text remains. Nothing in that handler knows which page it is drawing, and the page carries no mark beyond the report text. printDocument1_EndPrint only shows the fixed "印刷が終了しました。" message.

The cause is that the handler keeps no state other than the remaining text. Knowing which page it is on needs a counter that survives between PrintPage calls, just as strings does. It also needs a well-defined point where the counter goes back to zero. PrintDocument raises BeginPrint once before the first PrintPage of each job, so that is the natural reset point. Only EndPrint and PrintPage are wired up in InitializeComponent today, so I wire BeginPrint next to them, using the same PrintEventHandler style as the EndPrint line.

I considered resetting the counter in button2_Click, next to where strings is loaded. That would tie numbering to that one button rather than to the print job itself. BeginPrint fires for every Print on printDocument1, whoever starts it, so numbering stays correct if another path ever prints the same document. The counter is a private int field, pPageNo, declared beside pFont and pPrintSet to match their naming. The strings field that is reached by reflection keeps its name and type.

The counter goes up at the very top of PrintPage, before anything is drawn, so the first page is 1 and the value during the call is always the page being drawn. I draw the number after the report text, in its own rectangle. That rectangle starts one font line below e.MarginBounds.Bottom, spans the margin width and is two font lines tall, and a separate StringFormat with Alignment set to Center places the text in the middle. It uses pFont and black, like the body, in the form "－ n －" with full-width dashes, which fits the full-width look of the report.

Placing it below the margin means it cannot collide with the body text. rectPaper ends exactly at MarginBounds.Bottom, and the characters counted by MeasureString are measured against an even shorter area. So the pagination of the report text, the Substring arithmetic and the HasMorePages logic all stay exactly as they are. The only new drawing on the page falls in the bottom margin.

One example: a report that fits on one page. Today the page shows the text, and the message box says "印刷が終了しました。". With the change, BeginPrint sets pPageNo to 0 and PrintPage raises it to 1. "－ 1 －" appears centred under the text, HasMorePages is false, and EndPrint reports "印刷が終了しました。（1ページ）".

A second example: a report that needs three pages. Today three pages come out with no marks at all. Afterwards they carry "－ 1 －", "－ 2 －" and "－ 3 －", and the message reads "（3ページ）". Printing again right away starts at "－ 1 －" again, because BeginPrint clears the counter. The else branch of PrintPage has already put strings back to the full report for that next run.

Edge cases follow from the same lines. An empty report still produces one PrintPage call, because MeasureString returns zero characters, which is not less than a length of zero. So that blank page is numbered 1 and reported as one page, which matches what the printer actually produces. If the user cancels the printer dialog, Print is never called, so neither BeginPrint nor EndPrint fires and no message appears, as today. With very small bottom margins the number may be clipped by the printable area. The default PageSettings margins leave room for a few 9-point lines, so I accept that rather than take space from the body and change where pages break. The footer's StringFormat is disposed straight after use. The existing format object stays as it is.

The EndPrint text is the one visible difference outside the paper itself. The title "確認" and the point at which the message appears stay the same. Only the page count in brackets is appended, taken from pPageNo, which holds the number of the last page printed when EndPrint runs. The EndPrint comment, which says it runs after the last page, is still true.

For tests, the existing reflection helper can read the new field. Invoking the BeginPrint handler should leave pPageNo at 0 even if it held a value before. Driving printDocument1 through a non-printing controller with a long strings value should leave pPageNo equal to the number of PrintPage calls, with strings back to the full report text at the end. Whether that can run without an installed printer probably depends on the test environment and still has to be checked.

@@ -228,6 +228,7 @@
 			// 
 			// printDocument1
 			// 
+			this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
 			this.printDocument1.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
 			this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
 			// 
@@ -909,6 +910,11 @@
 		//_印刷設定を保存
 		System.Drawing.Printing.PageSettings pPrintSet = new System.Drawing.Printing.PageSettings();
 
+		//_印刷中のページ番号
+		// Reset to 0 by BeginPrint and advanced once per PrintPage, so during a PrintPage call it
+		// is the number of the page being drawn, and in EndPrint the number of pages printed.
+		int pPageNo=0;
+
 		private System.Windows.Forms.PictureBox pictureBox3;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button_allcls;
@@ -921,9 +927,20 @@
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 
+		//開始処理
+		private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Runs once before the first PrintPage of every Print, so each print job numbers its
+			// pages from 1 again.
+			pPageNo=0;
+		}
+
 		//_印刷実行
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
+			// Counts this page before anything is drawn, so the first page is numbered 1.
+			pPageNo++;
+
 			int charactersOnPage=0;
 			int linesPerPage=0;
 
@@ -966,6 +983,22 @@
 			e.Graphics.DrawString(printtxt,
 				pFont, System.Drawing.Brushes.Black,rectPaper,format);
 
+			// The page number goes centred in the bottom margin, starting one font line below the
+			// text rectangle, so it never overlaps the report text drawn into rectPaper and does
+			// not change how much text fits on the page.
+			float lineHeight = pFont.GetHeight(e.Graphics);
+			RectangleF rectFooter = new RectangleF(
+				e.MarginBounds.Left,
+				e.MarginBounds.Bottom + lineHeight,
+				e.MarginBounds.Width,
+				lineHeight * 2
+				);
+			StringFormat footerFormat = new StringFormat();
+			footerFormat.Alignment = StringAlignment.Center;
+			e.Graphics.DrawString("－ " + pPageNo.ToString() + " －",
+				pFont, System.Drawing.Brushes.Black,rectFooter,footerFormat);
+			footerFormat.Dispose();
+
 			/*
 			 * PrintDocument1.Print()の内部で，
 			 * e.HasMorePages=true  → PrintpageイベントがもうひとつPrintDocument1.Print()に送られてきます。
@@ -995,7 +1028,8 @@
 		private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			// Runs after the last page, whether the document had one page or several.
-			System.Windows.Forms.MessageBox.Show("印刷が終了しました。", "確認");
+			// pPageNo still holds the number of the last page printed, so it is the page count.
+			System.Windows.Forms.MessageBox.Show("印刷が終了しました。（" + pPageNo.ToString() + "ページ）", "確認");
 		}
 
 		#endregion
